While the plate is being eaten, every bite that lands goes through the mask placement, and each one searches the whole scene by name twice: once for the mask template and once for the eating sound. This happens even for bites past the cut-off that place nothing. The sauce burst does the same with ten name searches on every tap, and the per-frame back-button check asks for the platform again each frame. These lookups should happen once per visit and then be reused. The eating phase should do no scene-wide searching per bite, and what players see and hear must stay exactly the same.

The busiest code in this screen is not the set-up in Start. It is what runs repeatedly once play is under way. AddMask is public and takes a position. It is probably called by the eating component that EatButtonUp attaches to "bg", once for every bite or touch on the dish, so it may run many times in a short burst. Each call starts with GameObject.Find ("DepthMask"), even though Start already put the same object into masking. When x is below 7.5 it then runs GameObject.Find ("EatSound").GetComponent<AudioSource> () and plays the sound before instantiating the mask. GameObject.Find walks every active object in the scene. Those walks add up while the player is eating, and each new mask copy makes the scene a little larger to walk.

There is also pure waste in the ordering. The DepthMask lookup happens before the x < 7.5 test, so a call with x = 8 still searches the scene and then does nothing with the result. Today, with x = 3 and y = 1, AddMask does two scene searches, one GetComponent, plays the sound and creates a copy at (3, 1, 0). With x = 8 it still does one scene search and nothing else.

My plan for AddMask is to move everything inside the x < 7.5 branch. I will reuse masking and keep the eating sound's AudioSource in a field after the first lookup. Both are filled on demand with a null check when missing; only masking is also fetched up front, in Start. I do not want to depend on "EatSound" being active and findable at the moment Start runs, because today it is only looked up when the first bite arrives. The same holds for masking if something else ever destroys the template: the overloaded Unity null test treats a destroyed object as null, and the lookup simply happens again. After the change, x = 3, y = 1 does one lookup of the eating sound on the first bite only, because masking already holds the template found in Start. Every later bite just plays the cached source and instantiates at (3, 1, 0). x = 8 does no work at all. The observable results, which are the sound, the mask copy and its position, stay identical.

Could re-finding the template by name ever return something different from the cached reference? The copies Instantiate creates are named "DepthMask(Clone)", so GameObject.Find ("DepthMask") keeps returning the original template. The cached reference is exactly the object the old code would have found. That is why caching is safe here and not just faster.

playParticle has the same pattern in a smaller form. For each of "veg1", "veg2" and "veg3" it calls GameObject.Find three times: once for a GetComponent<ParticleSystem> () whose result is thrown away, once to set the Renderer's sortingOrder to 20, and once to Play. Adding the lookup for "sound_great" gives ten scene searches per sauce tap. Only three sauces can be tapped per visit, so this is less hot than AddMask. It is still the most obviously wasteful block in the file, and it runs at the moment the burst needs to start without a hitch.

For the particles I will resolve the sound, the three particle systems and their renderers once, in a small helper, the first time a burst is needed. I will not do it in Start, for the same reason as with AddMask: today these objects only have to be findable when a sauce is first tapped, and I do not want to tighten that. The helper fills local arrays and assigns the fields only at the end. If a Find comes back null, it throws a NullReferenceException just as the present code would, and it does not leave a half-filled cache behind. I will keep setting sortingOrder to 20 on every burst instead of only once. It is a cheap property write, and it keeps the old guarantee if anything else changes the order between taps. The order of effects stays the same: the sound starts, then each veg renderer is raised and its particle system played, veg1 to veg3.

The comment in playParticle says fishdialog holds an identical copy. Once this copy caches its lookups that is no longer literally true, so I will reword it to say fishdialog holds its own copy that still looks things up each time. I am changing only this file, so I leave fishdialog alone.

Update runs every frame. It asks Application.platform before it checks the Escape key. The platform cannot change during a visit, so I will read it once in Start into a bool and test that each frame. The GetKey check and the LoadLevel (2) call stay exactly as they are. I considered switching to GetKeyDown or adding a "leaving" guard. But LoadLevel already tears the scene down at the end of the frame, so a guard would buy nothing. GetKeyDown would also change behaviour for a key that is already held when the scene opens, and I do not want that difference.

I also considered caching everything eagerly in Start, next to the GameManager fields that are already cached there. That would be the simplest code. The catch is that Start runs GameObject.Find while the three sauce overlays are being switched off. Any object that is inactive at that point, or is created by another component in its own Start, would silently cache as null and fail only on the first bite. Lazy lookup keeps today's timing of when each object must exist, and it costs one null check per cached object per call. The platform flag is the exception: it does not depend on the scene, so Start is the right place for it.

Nothing that other code relies on changes. AddMask keeps its public signature. addSelectedItem, which fishdialog calls, is not touched. The only new members are private fields and one private helper. The doc comment on AddMask stays true and gains a sentence saying the lookups now happen once. The 7.5 cut-off keeps the same strict less-than comparison.

A test in play mode should pin down these points. Calling AddMask (3, 1) twice creates two "DepthMask(Clone)" objects at (3, 1, 0) and plays "EatSound" each time. AddMask (8, 1) creates nothing and plays nothing. AddMask (7.5f, 0) also does nothing, because the comparison is strict. Tapping a sauce plays "sound_great", leaves all three veg renderers at sortingOrder 20 and starts all three particle systems. Tapping a second sauce does this again without any new lookups.

The edge case I want to keep in view is the template being destroyed between bites. The null check on masking then falls back to a fresh Find, which matches what the old code would have attempted. If the template were truly gone, both versions fail the same way inside Instantiate. So even the failure behaviour is preserved.

@@ -13,11 +13,17 @@
 		private tk2dSprite _SRecipe;
 		private GameObject masking;
 		private GameObject BgObject;
+		private bool isAndroid;
+		private AudioSource eatSound;
+		private AudioSource greatSound;
+		private ParticleSystem[] vegParticles;
+		private Renderer[] vegRenderers;
 
 		// Use this for initialization
 		private void Start ()
 		{	
 				masking = GameObject.Find ("DepthMask");
+				isAndroid = Application.platform == RuntimePlatform.Android;
 				GameManager.Instance.btnEat = GameObject.Find ("eat");
 				GameManager.Instance.BtnHome = GameObject.Find ("sharing");
 				GameManager.Instance.bbq = GameObject.Find ("bbq_taco");
@@ -70,10 +76,10 @@
 			}
 		}
 	}
-		// Update is called once per frame
+		// Update is called once per frame. The platform is read once in Start.
 		private void Update ()
 		{
-				if (Application.platform == RuntimePlatform.Android) {
+				if (isAndroid) {
 						if (Input.GetKey (KeyCode.Escape)) {
 								Application.LoadLevel (2);
 						}
@@ -125,18 +131,33 @@
 		void playParticle ()
 		{
 				// Each of the three particle renderers is raised to sortingOrder 20 so the burst
-				// draws above sprites with lower orders. fishdialog holds an identical copy.
-				GameObject.Find ("sound_great").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("veg1").GetComponent<ParticleSystem> ();
-				GameObject.Find ("veg1").GetComponent<Renderer> ().sortingOrder = 20;
-				GameObject.Find ("veg1").GetComponent<ParticleSystem> ().Play ();
-				GameObject.Find ("veg2").GetComponent<ParticleSystem> ();
-				GameObject.Find ("veg2").GetComponent<Renderer> ().sortingOrder = 20;
-				GameObject.Find ("veg2").GetComponent<ParticleSystem> ().Play ();
-				GameObject.Find ("veg3").GetComponent<ParticleSystem> ();
-				GameObject.Find ("veg3").GetComponent<Renderer> ().sortingOrder = 20;
-				GameObject.Find ("veg3").GetComponent<ParticleSystem> ().Play ();
-
+				// draws above sprites with lower orders. The sound, particle systems and renderers
+				// are looked up on the first burst and reused for the rest of the visit.
+				// fishdialog holds its own copy that still looks them up every time.
+				if (vegParticles == null) {
+						CacheParticles ();
+				}
+				greatSound.Play ();
+				for (int i = 0; i < vegParticles.Length; i++) {
+						vegRenderers [i].sortingOrder = 20;
+						vegParticles [i].Play ();
+				}
+		}
+
+		private void CacheParticles ()
+		{
+				AudioSource sound = GameObject.Find ("sound_great").GetComponent<AudioSource> ();
+				string[] names = { "veg1", "veg2", "veg3" };
+				ParticleSystem[] particles = new ParticleSystem[names.Length];
+				Renderer[] renderers = new Renderer[names.Length];
+				for (int i = 0; i < names.Length; i++) {
+						GameObject veg = GameObject.Find (names [i]);
+						particles [i] = veg.GetComponent<ParticleSystem> ();
+						renderers [i] = veg.GetComponent<Renderer> ();
+				}
+				greatSound = sound;
+				vegRenderers = renderers;
+				vegParticles = particles;
 		}
 	
 	
@@ -165,12 +186,18 @@
 		}
 	/// <summary>
 	/// A copy of DepthMask is placed at (x, y, 0) only when x is below 7.5. For example, x = 8
-	/// gives no mask and no sound.
+	/// gives no mask and no sound. The mask template and the eating sound are looked up only
+	/// when missing, so later bites reuse them.
 	/// </summary>
 	public void AddMask(float x, float y){
-		masking = GameObject.Find ("DepthMask");
 		if (x < 7.5) {
-						GameObject.Find ("EatSound").GetComponent<AudioSource> ().Play ();
+						if (masking == null) {
+								masking = GameObject.Find ("DepthMask");
+						}
+						if (eatSound == null) {
+								eatSound = GameObject.Find ("EatSound").GetComponent<AudioSource> ();
+						}
+						eatSound.Play ();
 						Instantiate (masking, new Vector3 (x, y, 0), Quaternion.identity);
 				}
 		}
